Once the player has nothing left to save for, the drop-down falls back to the mission count, and that text is wrong in three cases. Locked items the player can already buy are ignored. A finished campaign still says "Keep going!". With no missions it says "0 of 0". The fallback should point to items the player can buy, congratulate a finished campaign, and avoid showing an empty count.

On a visit that is not an IAP or can-afford visit, Evaluate takes its text from NextUnlockText. That method walks the shop list, sorted by price, and returns "Only N more Credits…" for the first locked item whose price is above the player's currency, skipping the ThreeWheeler. If it finds none, it returns "{0} of {1} missions complete. Keep going!" built from MissionSystem.CompletedCount and MissionSystem.TotalCount. The loop finding nothing does not mean everything is unlocked. It also happens when every remaining locked item is at or below the player's currency. In that case the player sees a mission tally instead of being told they can shop. The tally also has two odd cases of its own. When every mission is done, "Keep going!" makes no sense. When TotalCount is zero, the text reads "0 of 0 missions complete".

Evaluate already has the number of affordable items from ShopItemHandler.Instance.AffordableItems(), computed before any branch. That count is probably of locked items within reach, which is what the can-afford branch assumes. I will pass it into NextUnlockText instead of calling AffordableItems a second time. A second call would sort the list again, and it only needs to be right once per visit. The singular/plural wording currently sits inline in the can-afford branch. I will move it into one small private helper so both places produce identical text rather than two copies that can drift apart.

I keep the order of priorities inside NextUnlockText deliberately. If a more expensive item is still out of reach, "Only N more Credits" stays the message, exactly as today. The affordable text only takes over once there is nothing left to save for. After that comes the mission text. TotalCount of zero or less gets a neutral thank-you line. CompletedCount at or above TotalCount gets "All {0} missions complete. Well done!". Anything else keeps the existing tally wording unchanged. The doc comment on NextUnlockText describes the fallback as "the mission count", so it needs rewording to list the new order. The IAP branch and the can-afford branch keep their conditions and texts.

Example one: canAffordCount 3, iapCount 20, visit 7. The player has 5000 Credits, the only locked non-ThreeWheeler items cost 1000 and 3000, and missions stand at 12 of 12. Today the loop finds no price above 5000, so the notice reads "12 of 12 missions complete. Keep going!". With the new code, affordable is 2, so it reads "You can afford 2 new items in the Store!". Example two: everything is bought, so affordable is 0, and missions are at 12 of 12. Today the text is the same "Keep going!" line; afterwards it is "All 12 missions complete. Well done!".

A test should fix a player below the price of the next locked item and check that the "Only N more" text is unchanged. It should set the currency above every locked price and expect the affordable text. It should have nothing affordable with all missions done, then with TotalCount zero. Finally it should confirm the can-afford visit still shows "You can afford 1 new item in the Store!" for a single item.

@@ -42,24 +42,22 @@
 		}
 		else if(canAffordCount > 0 && visits % canAffordCount == 0 && affordable > 0)
 		{
-			if(affordable == 1)
-				message = "You can afford 1 new item in the Store!";
-			else
-				message = string.Format("You can afford {0} new items in the Store!", affordable);
+			message = AffordableText(affordable);
 		}
 		else
 		{
-			message = NextUnlockText();
+			message = NextUnlockText(affordable);
 		}
 		
 		txt_Message.Text = message;
 	}
 	
 	/// <summary>
-	/// The cheapest locked item the player cannot afford yet; with none left, the mission count.
+	/// The cheapest locked item the player cannot afford yet. With none left, the items the player
+	/// can already afford, then a note on the missions (all done, none at all, or the count).
 	/// The ThreeWheeler is skipped: it is unlocked by following on Twitter, not with Credits.
 	/// </summary>
-	private string NextUnlockText()
+	private string NextUnlockText(int affordable)
 	{
 		int currency = CurrencyManager.GetCurrency();
 		
@@ -73,6 +71,33 @@
 			}
 		}
 		
+		// Nothing left to save for, but items the player can already buy are still locked.
+		if(affordable > 0)
+		{
+			return AffordableText(affordable);
+		}
+		
+		if(MissionSystem.TotalCount <= 0)
+		{
+			return "Thanks for playing! Check back for new missions.";
+		}
+		
+		if(MissionSystem.CompletedCount >= MissionSystem.TotalCount)
+		{
+			return string.Format("All {0} missions complete. Well done!", MissionSystem.TotalCount);
+		}
+		
 		return string.Format("{0} of {1} missions complete. Keep going!", MissionSystem.CompletedCount, MissionSystem.TotalCount);
 	}
+	
+	/// <summary>
+	/// The notice for items the player can afford, singular or plural.
+	/// </summary>
+	private string AffordableText(int affordable)
+	{
+		if(affordable == 1)
+			return "You can afford 1 new item in the Store!";
+		
+		return string.Format("You can afford {0} new items in the Store!", affordable);
+	}
 }
